Toasts with a duration vanish on schedule even while someone is reading them or reaching for the close button. Slow readers and keyboard users lose the message mid-sentence. Hold auto-dismissal for every toast in the host while the mouse pointer or keyboard focus is on any of them. Afterwards each toast should continue with the time it had left, but always get at least one second. Toasts that arrive during a hold should wait as well. Closing a toast by its button, or the last toast going away, must end the hold. Toasts nobody touches should keep their current timing.

Today StartTimer creates a CancellationTokenSource, stores it in _timers under the message id and starts a task that awaits Task.Delay for the full duration before calling Dismiss. Once that delay is running, the only things that can happen to it are that it completes or that it is cancelled for good. Nothing in the host knows whether anyone is looking at the toast, and the container div has a class, a style and two aria attributes but no event handlers.

The root of the problem is that a delay cannot be stopped and continued, and that _timers remembers only how to cancel one. To hold a toast I need to know how much of its time is left, so the dictionary value has to carry more than a token source. I want a small private Countdown holding the remaining time, the timestamp of the last start and the current source, which is null while the countdown is held. The dictionary stays keyed by message id, and an entry still means that an auto-dismiss is due.

Holding is then cancelling the current delay and subtracting the elapsed time; releasing is starting a fresh delay with what remains. The alternative is a periodic tick that decrements every message, but that wakes the host constantly for something that is usually idle and makes dismissal only as precise as the tick. Restarting the one-shot delay keeps an untouched toast on the same path it follows now.

The handlers belong on the container rather than on each toast. Wrapping every FSToast in an extra element would alter the markup, and handing it event attributes depends on whether it forwards them, which I would have to check. I choose mouseover and mouseout over mouseenter and mouseleave because the former bubble: the toast classes look like Bootstrap's, whose container probably ignores the pointer itself, so the events have to come up from the toasts inside. For the keyboard, focusin and focusout bubble in the same way.

Holding all toasts together, and not just the one under the pointer, is deliberate. If an older neighbour expired while someone was reading, the stack would shift and the text or the close button would move away from the pointer. Pointer and focus need separate flags, though: with a single flag, moving the mouse away would release the hold while a keyboard user still has focus on a close button. The countdowns stop or restart only when the combined answer changes.

Bubbling has a cost. Moving from one child of a toast to another produces a mouseout followed by a mouseover, so a hold is briefly released and taken again. With only a few milliseconds left, that gap would be enough to dismiss the toast under the reader's pointer. This is the main reason for the one second minimum applied on release; it also spares people from seeing a toast disappear the instant they move off it. The minimum matters for correctness too, because a subtraction can end slightly below zero, and Task.Delay rejects most negative values and treats minus one millisecond as an infinite wait.

Take a toast with a duration of five seconds that the pointer reaches after two seconds and leaves ten seconds later. Under the present lines the delay ends at five seconds and the toast goes while the pointer is still on it. With the change, the countdown stops with about three seconds left, starts again at twelve and dismisses the toast at about fifteen. If the pointer arrives at 4.8 seconds instead, about 0.2 seconds remain, and the minimum raises that to one second after the release.

There is a race between a delay finishing and a hold beginning. The delay may already be complete while its dismissal is still waiting to run through InvokeAsync, and cancelling at that point no longer interrupts anything. I therefore have the dispatched callback look at its token again and dismiss only if it has not been cancelled. The token also has to be read before the task starts, because reading it from a source that is already disposed throws ObjectDisposedException, and quick releases and holds make that order more likely.

The hold must not get stuck. When a toast is removed from under the pointer, the browser may never report a mouseout for it, and the remaining toasts would then wait indefinitely. So closing through OnDismiss clears both flags, and Dismiss clears them when the list becomes empty. If the pointer lands on another toast after a close, the next mouseover takes the hold again. A removal that comes from the service while other toasts remain keeps the hold, since the person may well be on one of those; the price is that, if the removed toast was the one under the pointer, the rest wait until the next interaction.

A message that arrives during a hold gets its entry with the full duration, but its delay does not start until the release. On disposal each countdown is stopped, and a held one simply has no source to cancel. Service events can fire outside the renderer's context, and Dismiss already changes its collections on whichever thread calls it; going through _timers on a hold shares that exposure, and I leave the threading model alone here.

The event attributes take sequence numbers 13 to 16, although the children that follow start at 5. Blazor compares an element's attributes separately from its children, so the numbers only have to rise within each group, and the toast parameters can keep theirs. Each of these events also re-renders the host, which is acceptable for a short list of toasts.

Tests should pin down that a toast with a short duration outlives it after a mouseover on the container and goes away after the mouseout, and that the same holds for focusin and focusout. Another should take both holds, release only the pointer and expect the toast to stay. A third should close one of two held toasts and see the other expire by itself. The feedback tests render the host without any parameters, and that keeps working, as no parameter is added or altered.

@@ -3,12 +3,14 @@
  * subscribes to the service's add and remove events when initialized and unsubscribes on disposal.
  * Each added message goes to the end of a list, and once the list is over the visible cap the
  * oldest are dismissed first. A message with a positive duration gets a cancellable delay that
- * dismisses it later. Dismissing removes the message, cancels and disposes any timer for it, and
+ * dismisses it later; all delays are held while the pointer or the focus is on the toasts.
+ * Dismissing removes the message, cancels and disposes any timer for it, and
  * requests a re-render through InvokeAsync, because service events and timers can fire outside the
  * renderer's context.
  */
 using MIVEMEX.Core.Notifications;
 using Microsoft.AspNetCore.Components;
+using System.Diagnostics;
 
 namespace MIVEMEX.Core.Components;
 
@@ -20,9 +22,17 @@
     private readonly List<FSToastMessage> _messages = new();
     /// <summary>
     /// Keyed by message id; an entry exists only while that message still has a pending
-    /// auto-dismiss delay.
+    /// auto-dismiss, whether its countdown is running or held.
     /// </summary>
-    private readonly Dictionary<Guid, CancellationTokenSource> _timers = new();
+    private readonly Dictionary<Guid, Countdown> _timers = new();
+    /// <summary>
+    /// Least time a message stays once a hold ends. It also covers the short gap between the
+    /// mouseout and mouseover raised when the pointer moves between parts of one toast.
+    /// </summary>
+    private static readonly TimeSpan MinimumAfterHold = TimeSpan.FromSeconds(1);
+    private bool _pointerInside;
+    private bool _focusInside;
+    private bool IsHeld => _pointerInside || _focusInside;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -31,6 +41,11 @@
         __builder.AddAttribute(2, "style", "z-index:1090");
         __builder.AddAttribute(3, "aria-live", "polite");
         __builder.AddAttribute(4, "aria-atomic", "false");
+        // These events bubble, so the container hears them from every toast inside it.
+        __builder.AddAttribute(13, "onmouseover", EventCallback.Factory.Create(this, () => SetHold(true, _focusInside)));
+        __builder.AddAttribute(14, "onmouseout", EventCallback.Factory.Create(this, () => SetHold(false, _focusInside)));
+        __builder.AddAttribute(15, "onfocusin", EventCallback.Factory.Create(this, () => SetHold(_pointerInside, true)));
+        __builder.AddAttribute(16, "onfocusout", EventCallback.Factory.Create(this, () => SetHold(_pointerInside, false)));
         foreach (var message in _messages)
         {
             __builder.OpenComponent<FSToast>(5);
@@ -42,7 +57,9 @@
             // itself.
             __builder.AddComponentParameter(10, "Autohide", false);
             __builder.AddComponentParameter(11, "RenderizarContainer", false);
-            __builder.AddComponentParameter(12, "OnDismiss", EventCallback.Factory.Create(this, () => Dismiss(message.Id)));
+            // The browser may report no mouseout or focusout for a toast that is removed, so
+            // closing one ends the hold here.
+            __builder.AddComponentParameter(12, "OnDismiss", EventCallback.Factory.Create(this, () => { Dismiss(message.Id); SetHold(false, false); }));
             // Keying by id keeps each FSToast instance tied to its message when older entries are
             // removed from the front of the list.
             __builder.SetKey(message.Id);
@@ -79,16 +96,28 @@
 
     private void StartTimer(Guid id, TimeSpan duration)
     {
+        var countdown = new Countdown { Remaining = duration };
+        _timers[id] = countdown;
+        // During a hold the countdown waits, and SetHold starts it on release.
+        if (!IsHeld) Run(id, countdown);
+    }
+
+    private void Run(Guid id, Countdown countdown)
+    {
         var source = new CancellationTokenSource();
-        _timers[id] = source;
+        var token = source.Token;
+        var remaining = countdown.Remaining;
+        countdown.Source = source;
+        countdown.StartedAt = Stopwatch.GetTimestamp();
         _ = Task.Run(async () =>
         {
             try
             {
-                // A Dismiss or Dispose that runs before the delay ends cancels the token, and the
-                // resulting OperationCanceledException is swallowed so the task ends quietly.
-                await Task.Delay(duration, source.Token);
-                await InvokeAsync(() => Dismiss(id));
+                // A hold, Dismiss or Dispose that runs before the delay ends cancels the token, and
+                // the resulting OperationCanceledException is swallowed so the task ends quietly.
+                await Task.Delay(remaining, token);
+                // A hold can still begin between the end of the delay and this callback.
+                await InvokeAsync(() => { if (!token.IsCancellationRequested) Dismiss(id); });
             }
             catch (OperationCanceledException)
             {
@@ -96,12 +125,36 @@
         });
     }
 
+    /// <summary>
+    /// Records whether the pointer or the focus is on the toasts, and stops or restarts all
+    /// countdowns when the combined answer changes.
+    /// </summary>
+    private void SetHold(bool pointerInside, bool focusInside)
+    {
+        var wasHeld = IsHeld;
+        _pointerInside = pointerInside;
+        _focusInside = focusInside;
+        if (IsHeld == wasHeld) return;
+        foreach (var (id, countdown) in _timers)
+        {
+            if (IsHeld)
+            {
+                countdown.Stop();
+                countdown.Remaining -= Stopwatch.GetElapsedTime(countdown.StartedAt);
+                continue;
+            }
+            if (countdown.Remaining < MinimumAfterHold) countdown.Remaining = MinimumAfterHold;
+            Run(id, countdown);
+        }
+    }
+
     private void Dismiss(Guid id)
     {
         _messages.RemoveAll(item => item.Id == id);
-        // Remove finds a source only while a delay is pending, so dismissing a message without a
-        // duration just removes it from the list.
-        if (_timers.Remove(id, out var source)) { source.Cancel(); source.Dispose(); }
+        // Remove finds a countdown only while an auto-dismiss is pending, so dismissing a message
+        // without a duration just removes it from the list.
+        if (_timers.Remove(id, out var countdown)) countdown.Stop();
+        if (_messages.Count == 0) SetHold(false, false);
         InvokeAsync(StateHasChanged);
     }
 
@@ -110,6 +163,21 @@
         ToastService.MessageAdded -= Add;
         ToastService.MessageRemoved -= Dismiss;
         // Cancelling here ends pending delays so they do not call Dismiss after disposal.
-        foreach (var source in _timers.Values) { source.Cancel(); source.Dispose(); }
+        foreach (var countdown in _timers.Values) countdown.Stop();
+    }
+
+    private sealed class Countdown
+    {
+        public TimeSpan Remaining { get; set; }
+        public long StartedAt { get; set; }
+        /// <summary>Null while the countdown is held.</summary>
+        public CancellationTokenSource? Source { get; set; }
+
+        public void Stop()
+        {
+            Source?.Cancel();
+            Source?.Dispose();
+            Source = null;
+        }
     }
 }
